On the acionador screen, the equipment and relay that get saved can be wrong without anyone noticing. Changing the equipment type keeps the equipment chosen for the old type, a cleared form can be saved with no relay, and nothing says that another listed acionador already uses that relay. Changing the type should empty the equipment, and new records should be offered a free relay. A relay should be required, relays in use should be visible, and taking a used one should need confirmation. A failed update must not leave its attempted values in the list.

An acionador ties a record to one relay of one equipment, and the equipment depends on the chosen type. The screen treats these three editors as nearly independent. That is where wrong data gets in, because each editor can look plausible while the combination means something else.

The type handler starts by setting the DataSource of luEquipamento to null and then fills it again for the new type. It never touches EditValue. Suppose I pick equipment 3 under one type and then switch to another type. EditValue is still 3, so the null check in btnSalvar_Click passes and the getter writes CodigoEquipamento 3 beside the new TipoEquipamento. If the new type also has an equipment 3, the lookup probably even shows a believable name. With the new handler, EditValue becomes null on the switch, and the save answers "Selecione um equipamento." until a real choice is made.

I keep the loading of the lookup apart from the clearing. The Load handler calls the type handler directly, only to give the lookup a data source, and that is not a type change. It therefore moves to CarregaEquipamentos, which does the same loading and leaves the selected equipment alone. The event handler clears first and then calls the same method, so each type still gets its list from the same place.

The Acionador setter also changes the type, so the order of its assignments now matters. It assigns cbxTipoEquipamento.Text first and the equipment code afterwards. Opening a record of another type clears the lookup and then puts the record's own code in. If someone reversed those two, every opened record of a different type would lose its equipment, so I leave a comment there saying why the type goes first.

The relay has a different gap. The setter puts value.Rele - 1 into SelectedIndex, so a Rele of 0 gives index -1, which means nothing is selected. Clearing the form passes through a new APL_AcionadorDTO, whose Rele is 0 unless its constructor sets something else. The getter then turns index -1 back into Rele 0, and the save has no check for it. The combo offers only real relays, so I read a 0 as an omission and stop it with "Selecione um relé." A stored record with relay 0 will need a relay before it can be updated, which is a deliberate change.

The rows already loaded into BSAcionadorDTO carry the type, equipment code and relay of each acionador, so the screen can tell which relays are taken without another query. I read the binding source and not the grid view, so a filter typed into the grid does not hide a conflict. I match on type and code together, because each type loads its own equipment list and the same number can probably occur in two of them. Rows with no relay occupy nothing, and the record being edited is left out of its own check.

When an equipment is chosen for a new record, the screen keeps the selected relay if it is free there, and otherwise moves to the lowest free one. Say equipment 3 has relays 1 and 2 taken. After a clear, SelectedIndex is -1 today and a save would send Rele 0. With the new behaviour, choosing equipment 3 selects index 2, which is relay 3. If every relay is taken, the selection stays as it was, because there is nothing better to offer. A saved record is never moved, since opening it must show exactly what it holds.

For a relay that is in use I ask instead of refusing. Two acionadores on one relay may be intentional, for example two descriptions for the same gate, and the present screen accepts them. If the user goes back to relay 2 on equipment 3, the question names the acionador that holds it, with No as the default button. Answering No returns before the business class is called, so nothing is written anywhere.

An existing record that already shares a relay should not trigger that question each time its description is corrected. So the question is skipped when the saved type, equipment and relay all equal what the editors show. Moving the record to any other taken relay still asks. This comparison reads the _acionador field directly. Reading the Acionador property would copy the editors into the record first and make the comparison always true.

That same copying causes a problem after a failed save. The getter fills _acionador, and for a record opened from the list that object is the row in the grid. If an update from relay 2 to relay 5 fails, the row goes on saying 5. Once the rows decide which relays are free, that would report 5 as taken and 2 as free, both wrong. I copy the seven fields the getter writes before the save, put them back when it returns false, and refresh the grid. The editors keep what the user typed, so another attempt is one click away. A new record needs none of this, because it is not a row yet.

To let people see the situation before they save, the relay combo gets a tooltip listing the used relays with their descriptions. Putting that text in the items themselves would be more prominent, but the items are plain numbers and their positions give the stored relay, so I leave them as they are. The tooltip has to be rebuilt in three moments: when the equipment changes, when the list is replaced, and at the end of loading a record. The last one matters when two rows on the same equipment are opened one after the other, because EditValue stays equal and no event fires.

The lookup's event is attached in the constructor, after InitializeComponent. The constructor keeps its single client code parameter. The main menu opens this form with client 0 and the form tests build it the same way, and neither has to change. No handler does any work during construction, because the editors are still untouched at that point.

One thing still has to be checked in AcionadorNegocios: that a successful save sends the list again through ListaAcionadores. I expect it does, since the view exposes that property for the purpose. If it did not, a relay just given to a new record would not count as taken until the form is reopened. Relay use is also judged only among the listed rows, so another workstation saving at the same moment is not caught, and only the database could settle that.

A test should fill ListaAcionadores with rows on equipment 3 using relays 1 and 2, choose the matching type and equipment, and expect Acionador.Rele to be 3. A row of another type with code 3 must not affect that result. Changing the type must leave CodigoEquipamento at 0, while assigning a record of a different type must keep that record's own code and relay. With a business class that fails, an opened row must get back its previous relay. The confirmation itself is a modal box, so it needs a manual pass with both answers.

@@ -4,7 +4,10 @@
  * so the form's state reaches them only through that instance. The Acionador property moves data
  * between the editors and one reused DTO. Loading fills the relay list, clears the editors, asks
  * for the list and loads equipment for the shown type. Changing the equipment type rebuilds the
- * equipment lookup, and double-clicking a grid row loads that record into the editors.
+ * equipment lookup and clears the chosen equipment, and double-clicking a grid row loads that
+ * record into the editors. The listed records also tell which relays of an equipment are taken: a
+ * new record is offered a free one, the relay tooltip lists the used ones, and saving on a used
+ * relay asks for confirmation.
  */
 using Rennerio.Acesso.Classes;
 using static Rennerio.Acesso.Framework.Util;
@@ -14,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.Acesso.WindowsForms.Monitoramento.Cadastros
@@ -50,7 +54,8 @@
                 // is chosen.
                 _acionador.CodigoEquipamento = luEquipamento.EditValue != null ? (int)luEquipamento.EditValue : 0;
                 // Relay items 1 to 12 sit at indices 0 to 11, so index 0 gives Rele 1 and index 11
-                // gives Rele 12.
+                // gives Rele 12. Index -1 would write 0; btnSalvar_Click stops the save first when
+                // no relay is chosen.
                 _acionador.Rele = cbxRele.SelectedIndex + 1;
                 _acionador.HabilitaMorador = ckHabilitaMorador.Checked;
                 _acionador.HabilitaVisitante = ckHabilitaVisitante.Checked;
@@ -69,6 +74,8 @@
                 }
 
                 txtDescricao.Text = value.Descricao;
+                // The type goes before the equipment, because changing the type clears the
+                // equipment.
                 cbxTipoEquipamento.Text = value.TipoEquipamento;
 
                 if (value.CodigoEquipamento > 0)
@@ -83,6 +90,9 @@
                 // This is the inverse of the getter's index + 1: Rele 5 selects index 4, and a
                 // Rele of 0 maps to index -1.
                 cbxRele.SelectedIndex = value.Rele - 1;
+                // Two records on the same equipment raise no change event between them, but each
+                // one leaves itself out of the used relays.
+                AtualizaDicaReles();
                 ckHabilitaMorador.Checked = value.HabilitaMorador;
                 ckHabilitaVisitante.Checked = value.HabilitaVisitante;
                 // A positive CodigoAcionador marks an existing record; only then can it be
@@ -100,6 +110,7 @@
                 BSAcionadorDTO.Clear();
                 BSAcionadorDTO.DataSource = value;
                 gvAcionadores.BestFitColumns();
+                AtualizaDicaReles();
             }
         }
         public int CodigoCliente
@@ -114,6 +125,7 @@
 
             _negocios = new AcionadorNegocios(this);
             CodigoCliente = pCodigoCliente;
+            luEquipamento.EditValueChanged += luEquipamento_EditValueChanged;
         }
 
         private void frmAcionador_Load(object sender, EventArgs e)
@@ -132,24 +144,52 @@
             _negocios.RetornaListaAcionadores();
             // This is called directly so the equipment lookup gets a data source for whatever type
             // the combo shows once loading is done.
-            cbxTipoEquipamento_SelectedIndexChanged(sender, e);
+            CarregaEquipamentos();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Guards the getter's fallback to equipment code 0.
+            // Guards the getter's fallback to equipment code 0. A type change clears the equipment,
+            // so one left over from another type stops here too.
             if (luEquipamento.EditValue == null)
             {
                 XtraMessageBox.Show("Selecione um equipamento.");
                 return;
             }
             
+            if (cbxRele.SelectedIndex < 0)
+            {
+                XtraMessageBox.Show("Selecione um relé.");
+                return;
+            }
+
+            if (!ConfirmaReleEmUso())
+            {
+                return;
+            }
+
+            // Reading Acionador writes the editors into the grid row itself. The copy lets a failed
+            // save give the row its previous values back.
+            APL_AcionadorDTO registro = EditandoAcionador() ? _acionador : null;
+            APL_AcionadorDTO anterior = new APL_AcionadorDTO();
+
+            if (registro != null)
+            {
+                CopiaCamposEditaveis(registro, anterior);
+            }
+
             if(_negocios.SalvarOuAtualizarAcionador())
             {
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
             else
             {
+                if (registro != null)
+                {
+                    CopiaCamposEditaveis(anterior, registro);
+                    gvAcionadores.RefreshData();
+                }
+
                 XtraMessageBox.Show("Erro ao salvar!", "Atenção");
             }
         }
@@ -193,6 +233,18 @@
 
         private void cbxTipoEquipamento_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The chosen code belongs to the previous type; under the new one it could point to a
+            // different equipment.
+            luEquipamento.EditValue = null;
+            CarregaEquipamentos();
+        }
+
+        /// <summary>
+        /// Fills the equipment lookup for the type shown in the combo. The chosen equipment is not
+        /// touched.
+        /// </summary>
+        private void CarregaEquipamentos()
+        {
             // The list is cleared first, so a type text with no matching case leaves the lookup
             // empty instead of keeping the previous type's equipment.
             luEquipamento.Properties.DataSource = null;
@@ -267,6 +319,134 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs both for a choice made by the user and for a value set through Acionador.
+        /// </summary>
+        private void luEquipamento_EditValueChanged(object sender, EventArgs e)
+        {
+            SugereReleLivre();
+            AtualizaDicaReles();
+        }
+
+        /// <summary>
+        /// True while the editors belong to a record that is already saved.
+        /// </summary>
+        private bool EditandoAcionador()
+        {
+            return _acionador != null && _acionador.CodigoAcionador > 0;
+        }
+
+        /// <summary>
+        /// The code is compared together with the type, because each type has its own equipment
+        /// list.
+        /// </summary>
+        private bool UsaEquipamentoEscolhido(APL_AcionadorDTO pAcionador)
+        {
+            return luEquipamento.EditValue != null
+                && pAcionador.CodigoEquipamento == (int)luEquipamento.EditValue
+                && (pAcionador.TipoEquipamento ?? string.Empty).Trim() == cbxTipoEquipamento.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the other listed records that use a relay of the chosen equipment, ordered by
+        /// relay. It is empty while no equipment is chosen.
+        /// </summary>
+        private List<APL_AcionadorDTO> RetornaRelesEmUso()
+        {
+            // The binding source also holds the rows that a grid filter hides.
+            return BSAcionadorDTO.OfType<APL_AcionadorDTO>()
+                .Where(a => a.Rele > 0 && UsaEquipamentoEscolhido(a))
+                .Where(a => !EditandoAcionador() || a.CodigoAcionador != _acionador.CodigoAcionador)
+                .OrderBy(a => a.Rele)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the lowest free relay for a new record when none is selected or the selected one
+        /// is taken. A saved record always keeps its relay.
+        /// </summary>
+        private void SugereReleLivre()
+        {
+            if (luEquipamento.EditValue == null || EditandoAcionador())
+            {
+                return;
+            }
+
+            List<int> ocupados = RetornaRelesEmUso().Select(a => a.Rele).ToList();
+
+            if (cbxRele.SelectedIndex >= 0 && !ocupados.Contains(cbxRele.SelectedIndex + 1))
+            {
+                return;
+            }
+
+            int livre = Enumerable.Range(1, cbxRele.Properties.Items.Count).Except(ocupados).FirstOrDefault();
+
+            // 0 means that every relay is taken; the selection then stays as it is.
+            if (livre > 0)
+            {
+                cbxRele.SelectedIndex = livre - 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the used relays of the chosen equipment in the tooltip of the relay combo.
+        /// </summary>
+        private void AtualizaDicaReles()
+        {
+            List<string> emUso = RetornaRelesEmUso().Select(a => $"{a.Rele} - {a.Descricao}").ToList();
+
+            cbxRele.ToolTip = emUso.Count > 0
+                ? "Relés em uso neste equipamento:" + Environment.NewLine + string.Join(Environment.NewLine, emUso)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before saving on a relay that another record uses. Returns false when the user
+        /// gives up.
+        /// </summary>
+        private bool ConfirmaReleEmUso()
+        {
+            int rele = cbxRele.SelectedIndex + 1;
+
+            // The field is read instead of the property, whose getter would overwrite the saved
+            // values. A record that stays where it was saved needs no new confirmation.
+            if (EditandoAcionador() && UsaEquipamentoEscolhido(_acionador) && _acionador.Rele == rele)
+            {
+                return true;
+            }
+
+            List<string> descricoes = RetornaRelesEmUso()
+                .Where(a => a.Rele == rele)
+                .Select(a => a.Descricao)
+                .ToList();
+
+            if (descricoes.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = $"O relé {rele} deste equipamento já é usado por: {string.Join(", ", descricoes)}."
+                + Environment.NewLine + "Deseja salvar mesmo assim?";
+
+            return XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the fields that the Acionador getter writes.
+        /// </summary>
+        private static void CopiaCamposEditaveis(APL_AcionadorDTO pOrigem, APL_AcionadorDTO pDestino)
+        {
+            pDestino.CodigoCliente = pOrigem.CodigoCliente;
+            pDestino.Descricao = pOrigem.Descricao;
+            pDestino.TipoEquipamento = pOrigem.TipoEquipamento;
+            pDestino.CodigoEquipamento = pOrigem.CodigoEquipamento;
+            pDestino.Rele = pOrigem.Rele;
+            pDestino.HabilitaMorador = pOrigem.HabilitaMorador;
+            pDestino.HabilitaVisitante = pOrigem.HabilitaVisitante;
+        }
+
         private void BSAcionadorDTO_CurrentChanged(object sender, EventArgs e)
         {
 
